The method that computes the cutout mask repeats its low-level steps. The label count, with its manual pinning, is written out twice. The whole-tile fill appears three times, the cancellation test four times, and a rectangle that always covers the full tile is passed to almost every call. The actual decisions are hard to pick out, and a fix to one copy can miss the other. Please simplify this so that each step exists once and the order of decisions reads clearly. Output bytes, tolerances, cancellation points and the public surface must stay exactly as they are.

CopyPixelsCore has one interesting job: look at the hint labels and decide whether GrabCut has to run or whether the tile can be finished directly. Today that decision is spread thinly between plumbing. The histogram is taken with an array allocation, a GCHandle, a native call with nine arguments and a Free, and the same four steps return a few lines further on after the labels are remapped. A reader has to compare the two blocks argument by argument to be sure they count the same thing.

They do count the same thing. The first call passes buffer and stride, the second passes image and image.Stride, and image is constructed directly over that buffer with that stride. The levels, the range of 0 to 4 and the rectangle are identical. So a single helper that takes the image and returns the four counts can serve both places, and the comment explaining the five levels needs to exist only once, next to the call it explains.

The second source of noise is roi. It is built as a rectangle at 0,0 with the width and height of sourceRect, and image is then built with exactly those dimensions. It therefore never describes anything but the complete image. The last mapping in the method already admits this by passing default, which MapPixels turns into image.Bounds. I can drop the local and let the helpers use image.Bounds themselves, so no caller has to restate which part of the tile is meant.

For the pinning I prefer a fixed statement to wrapping the GCHandle code in a helper. MapPixels already works with unsafe pointers, so this brings no new requirement into the class. It is also shorter and safer: at present, if the native call throws, Free is skipped and the handle stays allocated, while a fixed block ends its pin however the block is left. The interop import then has no remaining purpose here and can go too.

The fills are the same native call with either 255 or GC_BGD as the value and the same image arguments each time. A small Fill with an image and a byte covers all three. I do not want to go further and split foreground and background into separate methods, because the value at the call site says exactly what ends up in the output, and 255 versus GC_BGD is the detail worth seeing.

The exit conditions also deserve names. Right now they add pairs of histogram entries inline, and one tests both probable labels separately. I compute background, foreground and hasProbable once, after any remapping, and the three conditions then read almost like the comments above them. The counts are never negative and cannot exceed the tile size, so asking whether the sum of the two probable counts is nonzero is the same as asking whether either of them is.

One replacement needs more care. The third exit currently asks whether the definite labels add up to sum, and I want to ask whether there are no probable labels. These are equivalent only if all four counts together equal sum. That holds at this point: either the first count already matched sum, or the mapping replaced every other value by a probable label and the labels were counted again. I put a short comment above the three names so that this assumption is not left implicit.

Take a 20 by 20 tile, so sum is 400, whose hint holds 100 zeros, 20 ones and 280 pixels of value 128. The present lines count 100, 20, 0, 0, see 120 instead of 400, and choose SecondMask because 100 is greater than 20. The 280 pixels become probable foreground and the recount gives 100, 20, 0, 280. Background is 100 and foreground 300, both below 395, and the definite labels reach only 120, so GrabCut runs. With the new lines the counts and the table are the same, hasProbable is true, and the method goes on to GrabCut as well.

The second example is a quirk I deliberately keep. With 397 zeros and 3 ones, background reaches 397, which is at least 395, and there are no probable labels, so today the method returns without writing anything and those three pixels keep the value 1. If the three pixels are labelled 2 instead, the tile is cleared to 0. In the new form hasProbable is false in the first case and true in the second, giving the same two results. Whether a leftover 1 is desirable is a separate question, and this work should not answer it silently.

The two MapPixels overloads contain the same loop, one writing back through its single pointer and the other reading from a source and writing to a target. The in-place version can simply call the other with the image as both source and target. Each byte is read before the same address is written, and no pixel depends on a neighbour, so aliasing is harmless. I keep the two-image overload with its rectangle, since that is the general form, and move the remark about a default roi to it, where it still applies.

Cancellation is tested four times with the same slightly awkward expression on a nullable token. A private IsCancelled property says it once, and with no token it is false, exactly as the expression is now. The tests themselves stay where they are: before the buffer is touched, after the source pixels are available, before each further evaluation, and before the final mapping. Moving any of them would change what a cancelled call leaves in the buffer or how much work it does, which goes beyond tidying.

I considered pulling the GrabCut run itself out into another method. It occurs only once, though, and it needs the cancelled outcome passed back so the final mapping can be skipped, so that would add a signal without removing any repetition. I also notice that the return right after s is created leaves without disposing it. How much that matters depends on how IppImage cleans up, which would have to be checked, so I leave it for its own change.

The rendering cutter builds this bitmap with a null hint, five iterations and a token, then copies the full bounds of its result image. For that caller the hint copy does nothing and the labels counted are whatever its result buffer already holds. This stays so: the image still wraps the same memory before the first count, and no constructor or public constant changes. Nothing in that call has to be adapted.

Tests should compare complete output buffers for small hints at the edges of the decisions: no definite label plus some other value, which must give 255 everywhere; equal numbers of definite background and foreground beside other values, which must take FinMask because the comparison is strict; and counts of exactly sum - 5 and sum - 6 on either side. A hint with only definite labels and more than five pixels in each of both groups should come out as pure 0 and 255. A stride wider than the tile is worth including, because the helpers now all take it from the image, and an already cancelled token should leave a prefilled buffer unchanged.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +31,11 @@
     private BitmapSource? _mask;
     private int _iterations;
     private CancellationToken? token;
+
+    /// <summary>
+    /// True once the caller's token is cancelled; always false without a token.
+    /// </summary>
+    private bool IsCancelled => token?.IsCancellationRequested is true;
 
     static GrabCutBitmap() {
       GrabMask = new byte[0x100];
@@ -69,56 +73,50 @@
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride) {
       // When cancelled, the method returns without touching the buffer.
-      if (token?.IsCancellationRequested is true) return;
+      if (IsCancelled) return;
 
       //Einlesen der Maske in den Zielbuffer und Vorbereiten der Maske für grabCut
-      var roi = new Int32Rect(0, 0, sourceRect.Width, sourceRect.Height);
       // Wraps the caller's buffer, so every label edit below is written directly into the output.
-      var image = new IppImage(roi.Width, roi.Height, IppFormat.ippFormat_8u_C1, buffer, stride);
+      var image = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C1, buffer, stride);
 
       _mask?.CopyPixels(sourceRect, buffer, bufferSize, stride);
 
-      int[] hist = new int[4];
-      var histGcHandle = GCHandle.Alloc(hist, GCHandleType.Pinned);
-      // Five levels over 0..4 give four bins counting the values 0, 1, 2 and 3; pixels with any
-      // other value are not counted.
-      IPP.Histogram_8u_C1R(buffer, stride, roi, histGcHandle.AddrOfPinnedObject(), nint.Zero, 5, 0.0f, 4.0f, true);
-      histGcHandle.Free();
+      int[] hist = CountLabels(image);
 
-      int sum = roi.Width * roi.Height;
+      int sum = sourceRect.Width * sourceRect.Height;
       // A count short of the pixel total means the hint holds values other than 0–3. Example: with
       // 100 background and 20 foreground pixels, all other pixels become probable foreground.
       if (hist.Sum() != sum) {
         // Without any definite label, the whole tile becomes foreground.
-        if      (hist[GC_BGD] == 0 && hist[GC_FGD] == 0) { IPP.Set_8u_C1R(255, image, image.Stride, roi); return; }
-        else if (hist[GC_BGD] >  hist[GC_FGD])           MapPixels(image, SecondMask, roi);
-        else                                   MapPixels(image, FinMask, roi);
+        if (hist[GC_BGD] == 0 && hist[GC_FGD] == 0) { Fill(image, 255); return; }
 
-        hist = new int[4];
-        histGcHandle = GCHandle.Alloc(hist, GCHandleType.Pinned);
-        IPP.Histogram_8u_C1R(image, image.Stride, roi, histGcHandle.AddrOfPinnedObject(), nint.Zero, 5, 0.0f, 4.0f, true);
-        histGcHandle.Free();
+        MapPixels(image, hist[GC_BGD] > hist[GC_FGD] ? SecondMask : FinMask);
+        hist = CountLabels(image);
       }
 
+      // From here on every pixel carries one of the four labels, so the counts add up to sum.
+      int background   = hist[GC_BGD] + hist[GC_PR_BGD];
+      int foreground   = hist[GC_FGD] + hist[GC_PR_FGD];
+      bool hasProbable = hist[GC_PR_BGD] + hist[GC_PR_FGD] != 0;
+
       //Wenn Maske leer oder voll, dann Ausgabe anpassen und zurück
-      if (hist[GC_BGD] + hist[GC_PR_BGD] >= sum - 5)
+      if (background >= sum - 5)
       {
         // Nearly all background (a tolerance of 5 pixels): the result is cleared to 0 only when
         // probable labels exist; otherwise the labels are left as they are.
-        if (hist[GC_PR_BGD] != 0 || hist[GC_PR_FGD] != 0)
-          IPP.Set_8u_C1R(GC_BGD, image, image.Stride, roi);
+        if (hasProbable) Fill(image, GC_BGD);
         return;
       }
       // Nearly all foreground: the whole result is 255.
-      if (hist[GC_FGD] + hist[GC_PR_FGD] >= sum - 5)
+      if (foreground >= sum - 5)
       {
-        IPP.Set_8u_C1R(255, image, image.Stride, roi);
+        Fill(image, 255);
         return;
       }
       // With only definite labels there is nothing to estimate, so they are mapped straight to
       // 0/255.
-      if (hist[GC_BGD] + hist[GC_FGD] == sum) {
-        MapPixels(image, GrabMask, roi);
+      if (!hasProbable) {
+        MapPixels(image, GrabMask);
         return;
       }
 
@@ -128,7 +126,7 @@
         ? new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C3, srcBmp, srcStride)
         : new IppImage(Source, sourceRect);
 
-      if (token?.IsCancellationRequested is true) return;
+      if (IsCancelled) return;
 
       // Background and foreground colour models filled by the init call and reused by every
       // evaluation.
@@ -142,31 +140,47 @@
       // early on cancellation.
       for (int i = 1; i < _iterations; i++)
       {
-        if (token?.IsCancellationRequested is true) break;
+        if (IsCancelled) break;
         CV.GrabCutEval_8u_C3C1R(s, s.Stride, buffer, stride, s.Bounds, bgdModel, fgdModel, 1);
       }
       s.Dispose();
       fgdModel.Dispose();
       bgdModel.Dispose();
       // After a cancellation, the buffer keeps the raw 0–3 labels instead of the 0/255 mapping.
-      if (token?.IsCancellationRequested is true) return;
+      if (IsCancelled) return;
       //Maskierung der Möglichen Vordergründe (muss keine Regionen sein)
-      MapPixels(image, GrabMask, default);
+      MapPixels(image, GrabMask);
     }
 
     /// <summary>
-    /// Rewrites each pixel in place through the table; a default (all-zero) roi means the whole
-    /// image.
+    /// Counts how often each of the labels 0–3 occurs in the image. Pixels with any other value are
+    /// not counted, so the total can fall short of the number of pixels.
     /// </summary>
-    private unsafe void MapPixels(IppImage image, byte[] lut, Int32Rect roi) {
-      if (roi == default) roi = image.Bounds;
-      for (var y = 0; y < roi.Height; y++) {
-        var ptrImg       = (byte*)image.GetBuffer(roi.X, roi.Y + y);
-        for (var x = 0; x < roi.Width; x++, ptrImg++)
-          *ptrImg = lut[*ptrImg];
+    private unsafe int[] CountLabels(IppImage image) {
+      var hist = new int[4];
+      fixed (int* ptrHist = hist) {
+        // Five levels over 0..4 give four bins counting the values 0, 1, 2 and 3.
+        IPP.Histogram_8u_C1R(image, image.Stride, image.Bounds, (nint)ptrHist, nint.Zero, 5, 0.0f, 4.0f, true);
       }
+      return hist;
     }
 
+    /// <summary>
+    /// Sets every pixel of the image to the same value.
+    /// </summary>
+    private void Fill(IppImage image, byte value)
+      => IPP.Set_8u_C1R(value, image, image.Stride, image.Bounds);
+
+    /// <summary>
+    /// Rewrites each pixel of the image in place through the table.
+    /// </summary>
+    private void MapPixels(IppImage image, byte[] lut)
+      => MapPixels(image, image, lut, image.Bounds);
+
+    /// <summary>
+    /// Writes the source pixels through the table into the target, which may be the same image; a
+    /// default (all-zero) roi means the whole source.
+    /// </summary>
     private unsafe void MapPixels(IppImage source, IppImage target, byte[] lut, Int32Rect roi) {
       if (roi == default) roi = source.Bounds;
       for (var y = 0; y < roi.Height; y++) {
